The room window can show one thing and say another when it moves between one room and several. If the user declines to let go of pending edits, the heading still announces the several rooms, or the single room is loaded anyway. After an empty selection, switching views can leave the save button hidden and the window read-only although a room is shown. A newly added room arrives without its own heading, and possibly in still disabled tabs. Heading, tabs, read-only mode and save button should always match what is loaded, and a declined switch should change nothing.

Three methods put content into this window: Load for one room, LoadMultiple for several, and NewItemAdded for a room that has just been created. Each has to get the view right through SetView, and each should then leave the heading, the tabs, the read-only state and the save button in agreement with the content. Today they do this in three different orders, and one of them hardly does it at all.

The first fault is what happens when SetView says no. It returns a bool, and LoadMultiple does look at it, but only to decide whether the rooms are sent to the first page. By then the heading has already been rewritten and a disabled tab control has already been enabled. Load ignores the result outright, as its own comment admits, and goes straight on to base.Load and _LoadPages. NewItemAdded ignores it too.

Take a single room numbered 1.02 and named Office, with unsaved edits, so the heading reads "1.02 - Office". The user selects five rooms, two of which are marked, and then refuses to close the edits. Under the present lines aUnmarked holds three rooms and the heading becomes the edit text with a 3 in it, while the page below still holds Office. With the new order the heading is written only inside the branch where SetView(true) succeeded, so it stays "1.02 - Office".

The opposite direction is worse, because it touches the pages. If the several-room view holds pending edits and the user refuses to leave it, Load carries on and hands a single room to whatever control is still active. I want Load to stop there: release the window update lock it took a few lines earlier, and return false. The early return must not skip the LockWindowUpdate(null) call, or the window would stay frozen.

The second fault is subtler. Both Load and LoadMultiple use the disabled state of oTabControl as the sign that the window is in its empty state, meaning tabs disabled, read-only, blank heading and save button hidden. But there are two tab controls, and oTabControl refers to whichever is active. Load asks the question after SetView, when the answer may come from a different control than the one that was disabled.

Suppose the several-room view is active and every selected room is marked. LoadMultiple disables that control, sets the window read-only and hides the save button. The user then picks Office. Load switches to the single view, finds that control enabled, and takes the last branch, which only writes the heading. Nothing in that branch shows the save button or lifts read-only mode, so Office appears with a correct heading and no way to save it.

My remedy is to read the disabled state before the switch as well as after it. If either control was disabled, the window is leaving the empty state, and the same steps follow: show the save button, enable the active control, and lift read-only mode when lUserCanEdit allows it. In the example above the value read before the switch is true, so the button comes back. If neither was disabled, nothing is touched, just as now.

Asking only before the switch would not be enough. After the example, the several-room control is still disabled while the single one is in use. When the user next selects several unmarked rooms, the state before the switch is enabled, and only the check afterwards notices that the incoming control needs enabling. I considered a separate boolean field for the empty state, but it would have to agree with whatever the constructor does to the controls, which I would need to check. The controls themselves already carry the information.

NewItemAdded has its own ordering problem. It selects DETAIL first and calls SetView(false) second, so coming from the several-room view it selects the page in the control that is about to be replaced. The single control may then be resting on some other page, and if that page is not a DBItemDetailWindow the method only writes its debug message and the new room is never loaded. Switching first and selecting afterwards puts DETAIL in the right control. Load has the same ordering for an empty item, and the same reordering applies there.

NewItemAdded also never touches the heading or the enabled state. Adding a room while the window is empty therefore loads it into tabs that may be disabled, and then tries to put focus into them. With 1.02 Office on show and a new room 1.03 Store, the heading still says "1.02 - Office". The new lines leave the empty state after the page has loaded, write "1.03 - Store", and only then set focus. I leave the field oItem alone, since the method deliberately loads without setting it.

If the switch is refused during NewItemAdded, the new room is simply not opened. The object has been created by then, and the list window that passes it in is probably still able to select it later. That seems better than dropping it into a page meant for several rooms. The method returns nothing, so its caller sees no difference in type or signature.

The empty-state steps exist twice today, the leaving steps twice, and the room heading expression twice inside Load alone. A third copy in NewItemAdded would invite the same drift that caused these faults, so I would rather give each of the three a small private method. The heading expression stays as it is, including the dash and the conversion through RT.AsString. Since NewItemAdded now evaluates it too, a fresh room with unset number or name has to be tried by hand.

What callers notice is limited. Load can now return false without loading anything, but only after a refused switch, and LoadMultiple goes on returning false in every case. The list window that constructs this one passes the same arguments as before. For LoadMultiple with no unmarked rooms I keep the current behaviour of not switching views at all, since blanking the active view is enough there. The comments on lUserCanEdit and at the top should follow, because NewItemAdded now depends on that flag as well.

Tests should pin down the combinations rather than the single methods. Empty in the several-room view followed by Load must give a visible save button, and editable pages when lUserCanEdit is true; the mirror case through LoadMultiple must do the same. A refused switch in either direction must leave the heading and the loaded room or rooms unchanged, and after a refused Load the window must still repaint. A room added from the several-room view must land on DETAIL with its own heading.

@@ -5,7 +5,8 @@
  * view, and LoadMultiple feeds the unmarked rooms into the multiple view. Save wraps the base save
  * in change-list logging when the save button controller asks for it. When the project's zone item
  * reports a change, ZonesChanged rebuilds the detail tab in both controls and reloads the current
- * selection.
+ * selection. A view switch that the user refuses leaves the pages, the heading and the save button
+ * as they were, and nothing is loaded.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -39,7 +40,7 @@
         protected bool lSingleView;
         protected SaveChangeListSplitButtonController oSaveButtonController;
         /// <summary>
-        /// Gates whether re-enabling the tabs in Load and LoadMultiple also lifts read-only mode.
+        /// Gates whether re-enabling the tabs in LeaveEmptyState also lifts read-only mode.
         /// </summary>
         protected bool lUserCanEdit = false;
         /// <summary>
@@ -204,40 +205,31 @@
             // Window redraw is frozen until the matching LockWindowUpdate(null) near the end, so
             // the tab and heading changes appear at once.
             Win32.LockWindowUpdate(this.Handle());
+            // Read before the switch, because SetView may replace the disabled tab control.
+            bool lWasEmpty = Lib.Control_IsDisabled(oTabControl);
+            // Loading an item always switches to the single-room view first. If that is refused,
+            // the multiple view keeps its pending edits and nothing is loaded.
+            if (!this.SetView(false))
+            {
+                Win32.LockWindowUpdate(null);
+                return false;
+            }
+
             if (RT.Empty(e))
             {
                 oTabControl.SelectTab(new __Symbol("DETAIL"));
             }
 
-            // Loading an item always switches to the single-room view first; SetView's result is
-            // not checked here.
-            this.SetView(false);
             bool l = base.Load(e, i);
             this._LoadPages(e, i);
             if (RT.Empty(e))
             {
-                // With no item, the window becomes an inert placeholder: tabs disabled, read-only,
-                // empty heading, save hidden.
-                oTabControl.Disable();
-                this.SetReadOnly(true);
-                oHeading.TextValue = "";
-                oSaveButtonController.Hide();
-            }
-            else if (Lib.Control_IsDisabled(oTabControl))
-            {
-                oSaveButtonController.Show();
-                oTabControl.Enable();
-                if (lUserCanEdit)
-                {
-                    this.SetReadOnly(false);
-                }
-                // The heading shows the room function number, a dash and the name, for example
-                // "1.02 - Office".
-                oHeading.TextValue = RT.AsString(RT.IVarGet(__Usual.ToObject(e), "RoomFunctionNumber") + (__Usual)" - " + RT.IVarGet(__Usual.ToObject(e), "NAME"));
+                this.EnterEmptyState();
             }
             else
             {
-                oHeading.TextValue = RT.AsString(RT.IVarGet(__Usual.ToObject(e), "RoomFunctionNumber") + (__Usual)" - " + RT.IVarGet(__Usual.ToObject(e), "NAME"));
+                this.LeaveEmptyState(lWasEmpty);
+                this.ShowRoomHeading(e);
             }
             Win32.LockWindowUpdate(null);
             return l;
@@ -260,14 +252,47 @@
             // state as Load with no item.
             if (RT.ALen(aUnmarked) == 0u)
             {
-                oTabControl.Disable();
-                this.SetReadOnly(true);
-                oHeading.TextValue = "";
-                oSaveButtonController.Hide();
+                this.EnterEmptyState();
                 return false;
             }
 
-            if (Lib.Control_IsDisabled(oTabControl))
+            bool lWasEmpty = Lib.Control_IsDisabled(oTabControl);
+            Win32.LockWindowUpdate(this.Handle());
+            // Tabs, heading and rooms are touched only if the view switch succeeded, so a refusal
+            // leaves the single view as it was. oItem is then cleared, because no single item is
+            // current in multiple view.
+            if (this.SetView(true))
+            {
+                this.LeaveEmptyState(lWasEmpty);
+                oHeading.TextValue = Language.GetLang("LANG_EDIT") + " " + RT.AsString(RT.ALen(aUnmarked)) + " "
+                    + RT.Lower(Language.GetLang("LANG_ROOMS"));
+                RT.__InternalSend(oTabControl.GetTabPage(1), "LoadMultiple", new __Usual[] { aUnmarked });
+                oItem = null;
+            }
+            Win32.LockWindowUpdate(null);
+            // Returns false on both paths, whether or not the rooms were loaded.
+            return false;
+        }
+
+        /// <summary>
+        /// Makes the window an inert placeholder: tabs disabled, read-only, empty heading, save
+        /// hidden.
+        /// </summary>
+        private void EnterEmptyState()
+        {
+            oTabControl.Disable();
+            this.SetReadOnly(true);
+            oHeading.TextValue = "";
+            oSaveButtonController.Hide();
+        }
+
+        /// <summary>
+        /// Undoes EnterEmptyState for the active tab control. lWasEmpty tells whether the control
+        /// that was active before the view switch was disabled.
+        /// </summary>
+        private void LeaveEmptyState(bool lWasEmpty)
+        {
+            if (lWasEmpty || Lib.Control_IsDisabled(oTabControl))
             {
                 oSaveButtonController.Show();
                 oTabControl.Enable();
@@ -276,37 +301,40 @@
                     this.SetReadOnly(false);
                 }
             }
-
-            Win32.LockWindowUpdate(this.Handle());
-            oHeading.TextValue = Language.GetLang("LANG_EDIT") + " " + RT.AsString(RT.ALen(aUnmarked)) + " "
-                + RT.Lower(Language.GetLang("LANG_ROOMS"));
-            // The rooms are passed to the first page only if the view switch succeeded. oItem is
-            // then cleared, because no single item is current in multiple view.
-            if (this.SetView(true))
-            {
-                RT.__InternalSend(oTabControl.GetTabPage(1), "LoadMultiple", new __Usual[] { aUnmarked });
-                oItem = null;
-            }
-            Win32.LockWindowUpdate(null);
-            // Returns false on both paths, whether or not the rooms were loaded.
-            return false;
+        }
+
+        /// <summary>
+        /// Shows the room function number, a dash and the name, for example "1.02 - Office".
+        /// </summary>
+        private void ShowRoomHeading(__Usual uRoom)
+        {
+            oHeading.TextValue = RT.AsString(RT.IVarGet(__Usual.ToObject(uRoom), "RoomFunctionNumber") + (__Usual)" - " + RT.IVarGet(__Usual.ToObject(uRoom), "NAME"));
         }
 
         public virtual void NewItemAdded(DBItem oItem)
         {
             // The parameter hides the field oItem, so this method loads the new item without
             // setting the field.
+            bool lWasEmpty = Lib.Control_IsDisabled(oTabControl);
+            // The switch comes first, so that DETAIL is selected in the single tab control. If it
+            // is refused, the new item is not opened.
+            if (!this.SetView(false))
+            {
+                return;
+            }
             if (oTabControl.SelectedTab != (__Usual)new __Symbol("DETAIL"))
             {
                 oTabControl.SelectTab(new __Symbol("DETAIL"));
             }
-            this.SetView(false);
             if (RT.IsInstanceOfUsual(oTabControl.SelectedTabPage, "DBITEMDETAILWINDOW"))
             {
                 DBItemDetailWindow oTSub;
                 oTSub = (DBItemDetailWindow)__Usual.ToObject(oTabControl.SelectedTabPage);
                 // Loads the new item into the detail page, and moves focus to its default control.
                 oTSub.Load(oItem, true);
+                // The tabs have to be enabled before a control in them can take the focus.
+                this.LeaveEmptyState(lWasEmpty);
+                this.ShowRoomHeading(new __Usual(oItem));
                 oTSub.SetFocusInDefaultControl();
             }
             else
